The property documentation invites people to put a custom prefix on property names to form namespaces, but nothing supports that on the reading side. The only listing returns every name together, and values are read one name at a time, so each consumer has to write its own filtering and may match names differently.

I want to be able to ask any device for just the names that start with a given prefix, and for their string values in one call, with exact, case-sensitive matching. The documentation should point there. Existing device implementations and callers must keep working unchanged.

The contract promises something it only half delivers. The documentation of the name parameter on SetProperty and on GetPropertyAsString says that a custom prefix can be used to add property namespaces. Writing works, because a prefixed name is just another string. Reading back by namespace does not exist: PropertyNames is a flat string[] of every name, and GetPropertyAsString takes exactly one name. A namespace therefore lives only in the head of whoever chose the prefix.

Take a device whose PropertyNames is "Name", "net:Address", "net:Mask", "Net:Legacy". Today someone who wants the network group gets all four names, has to filter them, and then calls GetPropertyAsString for each survivor. If that filter ignores case, "Net:Legacy" may slip in for one consumer and not for another. With the new calls, GetPropertyNames("net:") gives "net:Address" and "net:Mask" in that order, and GetPropertiesAsString("net:") gives two entries under those same names, each holding whatever GetPropertyAsString returns for it.

The obvious place for this would be two more members on the interface itself. I decide against that, because every class that implements IDevice would stop compiling until it gained them, and each would then repeat the same filter. Default interface members would avoid the break but need a recent compiler and runtime, which I should not assume. Extension methods in a static class beside the interface need nothing from implementers, since PropertyNames and GetPropertyAsString already supply all the raw material. IDeviceCenter hands out devices from CreateNewDevice and accepts them in AddDevice as plain IDevice, so an extension on that type is available to anyone holding one, and neither signature is touched.

The next choice is what counts as a namespace. The present wording says prefix and nothing about a separator. If I picked a dot or a colon now, names already chosen with another convention would fall outside the feature. So the caller passes the whole prefix, separator included, and the text is compared literally. The price is that "net" also matches "network", which I would rather spell out in the parameter documentation than solve by inventing a rule. For the same reason I do not offer a listing of the namespaces themselves, as that cannot be answered without a fixed separator.

Matching is ordinal. Property names are identifiers, not text for display, and the result should not depend on the culture of the machine. Whether a particular implementation looks names up without regard to case is up to that implementation, but the names returned here come straight out of PropertyNames, so they should be valid to hand back to it either way.

The dictionary keeps full names as keys instead of cutting the prefix off. A key can then go directly into GetPropertyAsString or SetProperty, and a name that equals the prefix does not turn into an empty key. I fill it through the indexer, so if an implementation ever reports the same name twice, the later read replaces the earlier one and nothing throws. The values are strings because GetPropertyAsString needs only the name, whereas GetProperty also wants an objectToFill, for which a group read has no sensible value to supply.

On the edges: an empty prefix matches everything, which is a natural way to read a whole device at once. A prefix nobody uses gives an empty array and an empty dictionary, never null. A null prefix is a caller's mistake, and I reject it up front with ArgumentNullException; otherwise it would pass silently on a device with no properties and fail only on one that has some. Exceptions from the device's own GetPropertyAsString pass through, so a failing property fails the group read instead of vanishing from it.

The generic dictionary needs System.Collections.Generic imported next to the existing ObroTo.DataStructures import. If that namespace has its own Dictionary or IDictionary with two type parameters, the names would become ambiguous; this is probably not the case, but the build will settle it. The documentation on PropertyNames, SetProperty and GetPropertyAsString gains a pointer each, because that is where someone picking a prefix or reading a value will be looking. No existing member changes its signature.

Tests can use a small fake IDevice with a fixed name array like the one above. They should pin down the order of the returned names, that "Net:Legacy" stays out for "net:", that "net" also catches "network", that an empty prefix returns every name, that an unknown prefix returns empty results, and that null throws even when the device has no properties. For the dictionary, one check that its keys are the full names and its values equal the individual GetPropertyAsString results is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ObroTo.DataStructures;
 
@@ -56,6 +57,7 @@
         /// <ul>
         /// <li>SAFE: Returns the list of names for the possible properties</li>
         /// <li>EDITABLE: The property list may be extended by calling IDevice.SetProperty(string propertyName, object propertyValue) with a new property name</li>
+        /// <li>NAMESPACES: Use <see cref="DevicePropertyNamespaces.GetPropertyNames(IDevice, string)"/> to get only the names that share a prefix</li>
         /// </ul>
         /// </summary>
         string[] PropertyNames { get; }
@@ -69,14 +71,16 @@
         object GetProperty(string propertyName, object objectToFill);
 
         /// <summary>
-        /// Sets a specific property using a generic object
+        /// Sets a specific property using a generic object.<br />
+        /// Properties whose names share a prefix can be read back together, see <see cref="DevicePropertyNamespaces"/>
         /// </summary>
         /// <param name="propertyName">Property name (you can use a custom prefix to add property namespaces)</param>
         /// <param name="propertyValue">Property value</param>
         void SetProperty(string propertyName, object propertyValue);
 
         /// <summary>
-        /// Returns the string form of the property
+        /// Returns the string form of the property.<br />
+        /// Use <see cref="DevicePropertyNamespaces.GetPropertiesAsString(IDevice, string)"/> to read a whole property namespace
         /// </summary>
         /// <param name="propertyName">Property name (you can use a custom prefix to add property namespaces)</param>
         /// <returns>String representation of the property</returns>
@@ -85,4 +89,46 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads the properties of a device by namespace, that is, by the custom prefix their names share.<br />
+    /// These methods work on every IDevice and need no support from its implementation.
+    /// </summary>
+    public static class DevicePropertyNamespaces
+    {
+        /// <summary>
+        /// Returns the names of the properties that belong to a namespace, in the order of IDevice.PropertyNames
+        /// </summary>
+        /// <param name="device">Device to read</param>
+        /// <param name="prefix">Namespace prefix including its separator, if any (case-sensitive; an empty prefix matches every property)</param>
+        /// <returns>Full property names, or an empty array if no name starts with the prefix</returns>
+        public static string[] GetPropertyNames(this IDevice device, string prefix)
+        {
+            if (prefix == null)
+            {
+                throw new ArgumentNullException("prefix");
+            }
+
+            return Array.FindAll(device.PropertyNames, name => name.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the string form of all the properties that belong to a namespace
+        /// </summary>
+        /// <param name="device">Device to read</param>
+        /// <param name="prefix">Namespace prefix including its separator, if any (case-sensitive; an empty prefix matches every property)</param>
+        /// <returns>String representations of the properties, indexed by full property name</returns>
+        public static IDictionary<string, string> GetPropertiesAsString(this IDevice device, string prefix)
+        {
+            string[] names = device.GetPropertyNames(prefix);
+            Dictionary<string, string> properties = new Dictionary<string, string>(names.Length);
+
+            foreach (string name in names)
+            {
+                properties[name] = device.GetPropertyAsString(name);
+            }
+
+            return properties;
+        }
+    }
 }
